The lootbox tooltip handles effects it has no text for badly. Such an effect still takes up a line in the bonus text, so the player sees a blank gap or a trailing empty line. If a lootbox has only such effects, the bonus label appears with nothing beside it, although the tooltip is meant to hide the bonus row when there is nothing to show. Effects without a text should leave no trace in the tooltip, and the bonus row should appear only when there is at least one line to read. Lootboxes whose effects all have texts must look as they do today.

The bonus part of the tooltip answers two questions separately. Init decides whether the row is visible by asking if Data.Effekte has any entries, and GetEffektLoca decides what the row says by running a switch over each entry's type. The two only agree when every effect in the list has a case in that switch. As soon as one does not, the visibility check counts something the text cannot express.

The switch knows four types: Aufstieg, Klassenerhalt, LigaFreischaltung and Meister. Everything else lands in the default branch, which appends string.Empty. That looks harmless, but the newline is added after the switch and depends only on the index, so an entry that contributed no text still gets its separator. The method's own summary admits this: one known effect followed by an unknown one gives the text plus a trailing newline.

Take a list holding Aufstieg and then a type without a case, and call the localized Aufstieg text A. At index 0 the loop appends A and, because 0 is less than 1, a newline. At index 1 it appends nothing and stops. The result is A followed by an empty line, which makes the text one line taller than its content. With Aufstieg, an unknown type and Meister, the result is A, a blank line, then the Meister text, so the gap sits in the middle where it is plainly visible.

The worse case is a list with a single unknown effect. Data.Effekte.Count is 1, so hasBonus is true, both bonus objects are activated, the label gets its localized caption, and BonusText receives an empty string. The player reads a bonus heading with no bonus. The comment above the check says that an empty list hides both texts instead of showing an empty bonus row, so the intent is clear and this input simply slips past it.

This can reach the tooltip in practice, because the workflow that builds the data assigns the reward's Effekte straight through without filtering by type. Whether the enum has a fifth member today I can only infer from the presence of the default branch, but it probably either has one or is expected to gain one. In both situations the tooltip should degrade by staying silent about what it cannot name.

The cause is that visibility is derived from the raw effects while it ought to be derived from the lines that will be displayed. So I want to build the lines first, as a list of strings, and let both decisions rest on it. GetEffektLines walks Data.Effekte in order and adds a localized line only for effects that have a key. Init sets hasBonus from the count of that list and later joins the same list for BonusText. There is then one source for both answers and they cannot drift apart again.

I considered smaller repairs. Trimming the finished string would remove a trailing newline and perhaps a leading one, but not the blank line between two known effects. Checking the joined string for emptiness would not cover two unknown effects, since that string is a lone newline rather than empty. Filtering in the workflow would fix the symptom for that caller, but it would have to repeat the knowledge of which types have a text, and that knowledge belongs next to the localization keys. A generic placeholder line would need a new localization entry and would tell the player nothing.

I separate the mapping from type to key into its own method, GetEffektLocaKey, which returns null for a type without a text. That makes "no text" an explicit answer that the loop can act on, where the present default branch produces an empty string that looks like any other piece of text. It takes the whole WeltpokalEffekt and switches on its Type, just as the loop does now. The four keys are carried over character for character, and adding a text for another type later means adding one case there and nothing else.

With the new lines, Aufstieg plus an unknown type gives a list with one entry, and string.Join returns A with no newline. Aufstieg, unknown, Meister gives two entries joined by a single newline. A lone unknown effect gives an empty list, hasBonus is false, and both objects are deactivated exactly as they are for an empty Effekte. For lists made only of known types the list has as many entries as the effects, in the same order, with a newline between entries and none after the last, so the displayed text is identical to today's.

A few edges deserve a thought. Effekte still has to be non-null, since the foreach fails on null just as the Count access does now, so I keep that remark in the comment. If a known key localizes to an empty string, its line is still kept, because that is a gap in the translations and hiding it here would only disguise it. When the row is hidden, BonusText keeps whatever it held from an earlier Init, which does no harm: the object is inactive, and the text is rewritten the next time there is a line to show.

Several comments have to move with the behaviour. The summary of the joining method describes the empty line as expected, the comment above hasBonus speaks only of an empty list, and the overview at the top just says optional bonus lines. I also want a short remark on the Effekte property of LootboxToolTipData, so that whoever fills it knows that effects without a text are allowed and need no filtering beforehand. No public member changes its name or type, so the view that assigns Data, positions the panel and calls Init carries on as it is.

A test should pin down what the two bonus objects show after Init. A single effect of an unmapped type must leave both inactive. A known effect with an unmapped one before, after or between known ones must give exactly the known texts, separated by single newlines and with none at either end. All four known types together should produce four lines in list order, which guards the carried-over keys, and an empty list should still hide the row. An unmapped type can be produced by casting an unused number to WeltpokelEffektTyp, assuming it is an ordinary enum.

@@ -1,7 +1,8 @@
 /*
  * Fills a lootbox tooltip from a LootboxToolTipData object, then shows, hides and positions it
  * horizontally. Callers set Data first and then call Init. Init checks the Text references, writes
- * the header, the three card counts with their localized labels and the optional bonus lines,
+ * the header, the three card counts with their localized labels and one bonus line per effect that
+ * has a text (the bonus row is hidden when there is no such effect),
  * wires every close button to Hide and finally shows the panel. SetPosition moves the panel to a
  * world x and keeps it inside its parent rect, while the tooltip handle goes to the unclamped x.
  * LootboxToolTipData is the plain data carrier that Init reads.
@@ -68,9 +69,11 @@
             RareAmountLabel.text = Loca.Get("_INTERFACE_CONTENT_GEBAEUDE_AUFWERTUNG_LOOTBOXGEBAEUDE_SELTEN_");
             EpicAmountLabel.text = Loca.Get("_INTERFACE_CONTENT_GEBAEUDE_AUFWERTUNG_LOOTBOXGEBAEUDE_EPISCH_");
 
-            // Effekte must be non-null here. An empty list hides both bonus texts instead of
-            // showing an empty bonus row.
-            bool hasBonus = Data.Effekte.Count > 0;
+            // Effekte must be non-null here. The lines decide about the visibility, not the effects:
+            // if no effect has a text, both bonus texts are hidden instead of showing an empty
+            // bonus row.
+            var effektLines = GetEffektLines();
+            bool hasBonus = effektLines.Count > 0;
             
             BonusLabel.gameObject.SetActive(hasBonus);
             BonusText.gameObject.SetActive(hasBonus);
@@ -78,7 +81,7 @@
             if (hasBonus)
             {
                 BonusLabel.text = Loca.Get("_INTERFACE_CONTENT_GEBAEUDE_AUFWERTUNG_LOOTBOXGEBAEUDE_BONUS_");
-                BonusText.text = GetEffektLoca();
+                BonusText.text = string.Join("\n", effektLines);
             }
 
             foreach (var closeButton in CloseButtons)
@@ -148,47 +151,46 @@
         }
 
         /// <summary>
-        /// Joins one localized line per effect, with "\n" between entries but not after the last.
-        /// An effect type without a case adds an empty line, so one known effect followed by an
-        /// unknown one gives the text plus a trailing newline.
-        /// </summary>
-        private string GetEffektLoca()
-        {
-            var loca = string.Empty;
-
-            for (var i = 0; i < Data.Effekte.Count; i++)
-            {
-                switch (Data.Effekte[i].Type)
+        /// Returns one localized line per effect, in the order of Data.Effekte. An effect without a
+        /// text is left out, so one known effect followed by an unknown one gives a single line and
+        /// a list of only unknown effects gives no line at all.
+        /// </summary>
+        private List<string> GetEffektLines()
+        {
+            var lines = new List<string>();
+
+            foreach (var effekt in Data.Effekte)
+            {
+                var locaKey = GetEffektLocaKey(effekt);
+
+                if (locaKey != null)
                 {
-                    case WeltpokelEffektTyp.Aufstieg:
-                        loca += Loca.Get("_INTERFACE_WELTPOKAL_LOOTBOXEFFEKT_AUFSTIEG_");
-
-                        break;
-                    case WeltpokelEffektTyp.Klassenerhalt:
-                        loca += Loca.Get("_INTERFACE_WELTPOKAL_LOOTBOXEFFEKT_KLASSENERHALT_");
-
-                        break;
-                    case WeltpokelEffektTyp.LigaFreischaltung:
-                        loca += Loca.Get("_INTERFACE_WELTPOKAL_LOOTBOXEFFEKT_LIGAFREISCHALTUNG_");
-
-                        break;
-                    case WeltpokelEffektTyp.Meister:
-                        loca += Loca.Get("_INTERFACE_WELTPOKAL_LOOTBOXEFFEKT_MEISTER_");
-                        
-                        break;
-                    default:
-                        loca += string.Empty;
-                        
-                        break;
+                    lines.Add(Loca.Get(locaKey));
                 }
-
-                if (i < Data.Effekte.Count - 1)
-                {
-                    loca += "\n";
-                }
-            }
-
-            return loca;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the localization key for the type of the effect, or null if there is no text for
+        /// that type.
+        /// </summary>
+        private string GetEffektLocaKey(WeltpokalEffekt effekt)
+        {
+            switch (effekt.Type)
+            {
+                case WeltpokelEffektTyp.Aufstieg:
+                    return "_INTERFACE_WELTPOKAL_LOOTBOXEFFEKT_AUFSTIEG_";
+                case WeltpokelEffektTyp.Klassenerhalt:
+                    return "_INTERFACE_WELTPOKAL_LOOTBOXEFFEKT_KLASSENERHALT_";
+                case WeltpokelEffektTyp.LigaFreischaltung:
+                    return "_INTERFACE_WELTPOKAL_LOOTBOXEFFEKT_LIGAFREISCHALTUNG_";
+                case WeltpokelEffektTyp.Meister:
+                    return "_INTERFACE_WELTPOKAL_LOOTBOXEFFEKT_MEISTER_";
+                default:
+                    return null;
+            }
         }
     }
 
@@ -204,6 +206,9 @@
         
         public string HeaderString { get; set; }
         
+        /// <summary>
+        /// May contain effects that have no text, the tooltip leaves them out.
+        /// </summary>
         public List<WeltpokalEffekt> Effekte { get; set; }
     }
 }
